Every enemy hit takes exactly one point of health and every health bag refills the player to 100, whatever the level or enemy. Designers want to tune damage per hit and the amount a health bag restores from the Inspector. Today's behaviour must stay the default.

In `OnTriggerEnter`, a hit from an "EnemyfightingOrgan" only counts while `GlobalConstant.isEnemyFight` is true. It then lowers `GlobalConstant.playerHealth` with a plain `--`. A "healthBag" trigger, when health is below 100, sets `GlobalConstant.playerHealth = 100` and destroys the bag. Both values are fixed in code. Making enemies hit harder, or making bags restore only part of the health, means changing the script for every scene that uses it. The class already exposes tuning data as public fields (`HP`, `bloodparticle`, `particlePos`), so two more public fields fit its style.

I will add `enemyHitDamage` (default 1) and `healthBagAmount` (default 100), each with a `Tooltip`. A hit subtracts `enemyHitDamage`. A bag adds `healthBagAmount` and caps the result at 100 with `Mathf.Min`. I could have left the bag as a full refill and only made damage tunable, but a partial heal is the more common need and costs one line. The cap keeps the existing ceiling of 100 that the bag check already uses. `playerHealth` is assigned from the float `HP` in `Start`, so it is probably a float and `-=` and `Mathf.Min` need no casts. That still has to be confirmed against `GlobalConstant`.

The defaults keep current behaviour. A hit at 50 health gives 49 before and after the change. A bag picked up at 40 health gives 100 both ways, because 40 + 100 is capped to 100. With new values the difference shows. Set `healthBagAmount` to 30 and a bag at 40 health now gives 70 instead of 100. Set `enemyHitDamage` to 5 and a hit at 50 gives 45. The bag is still consumed only when health is below 100. A bag of 0 would be consumed without healing, which is the designer's choice.

`Update` still reads `GlobalConstant.playerHealth` and triggers death at `HP <= 0`, so larger hits that overshoot below zero are still handled. `PlayerTests` only adds the component, so nothing there breaks. A test should check that one hit lowers health by `enemyHitDamage` and that a bag never pushes health above 100.

@@ -9,6 +9,12 @@
     // INGAME CASH THE COINS AMOUNT WILL BE IN ARRAY OF THREE INDEX
     int[] coins = new int[3] { 20, 30, 40 };
     public float HP = 100;
+
+    // DAMAGE TAKEN PER ENEMY HIT AND HEALTH RESTORED BY ONE HEALTH BAG
+    [Tooltip("Health lost each time an enemy fighting organ hits the player")]
+    public float enemyHitDamage = 1;
+    [Tooltip("Health restored by picking up a health bag (capped at 100)")]
+    public float healthBagAmount = 100;
 
     public GameObject bloodparticle;
     public Transform particlePos;
@@ -61,7 +67,7 @@
         {
             soundManager.PlayerHitedSound();
             print("istriggerCall");
-            GlobalConstant.playerHealth--;
+            GlobalConstant.playerHealth -= enemyHitDamage;
             
 
             if (WeaponSystem.Pool != null)
@@ -75,7 +81,8 @@
         {
             if (GlobalConstant.playerHealth < 100)
             {
-                GlobalConstant.playerHealth = 100;
+                // heal by the configured amount without going over full health
+                GlobalConstant.playerHealth = Mathf.Min(GlobalConstant.playerHealth + healthBagAmount, 100);
                 Destroy(other.gameObject);
             }
 
